The confirmation dialog for unlinking or deleting an online tree can show things that are no longer true. If the same form is prepared for a delete and then for an unlink, it keeps the delete caption, information text, button text and warning, along with whatever was left from the previous attempt. The Caps Lock warning goes stale when the state changes outside the dialog. An ampersand in a tree name is not displayed. After a wrong password the user should be able to retype straight away. The dialog must always describe the tree, operation and keyboard state at hand.

The dialog serves two operations through InitializeDialog, and the two branches there are not equal. The delete branch sets the form caption, the visibility of lblWarning2, the question, the information text, the button text and the help keyword. The unlink branch sets only the help keyword and the question. That works only as long as the form has never been prepared for a delete, because everything else is assumed to still hold the wording loaded from the resources.

Take one form and call InitializeDialog("Tree A", null, true), then InitializeDialog("Tree B"). Under the present lines the second call puts "Tree B" in the name label and GlobalStrings.UnlinkTreeFromFtm in the question. The caption is still GlobalStrings.DeleteOnlineTreeCaption, the information text is still GlobalStrings.DeleteOnlineTreeInfo, the button still reads GlobalStrings.Delete and the delete warning is still set visible. The user is asked about an unlink by a dialog that otherwise announces a deletion, which is a bad mix for something this hard to undo.

A form shown modally is hidden rather than disposed when it closes, so preparing the same instance again is a legitimate thing to do. Whether any caller does so today still has to be checked, but the method is public and nothing in its signature or summary warns against it. I prefer to make the second call correct rather than to document that it is not.

To go back to the unlink wording I need the texts that the delete branch overwrites. Three of them have no GlobalStrings entry in this method: the caption, the information text and the button text. They come from the form's resources, so I read them once, right after InitializeComponent has run, and keep them in readonly fields. Applying the resources to the controls again would be another route, but that also reapplies positions and sizes, and could disturb a layout that has already been scaled for the font in use.

Both branches then go through one private method that takes all five values: caption, question, information text, action text and help keyword. I choose this over copying the missing assignments into the else branch because the bug is exactly a forgotten assignment. With a parameter for each value, neither operation can leave one out without the compiler objecting. For "Tree B" in the example, the caption, information text and button text come back from the saved fields, while the question and the help topic z_CS_Help/Unlink_Trees.htm stay what they are now.

The delete warning needs a little care. I cannot save its starting visibility in the constructor the way I save the texts, because reading Visible on a child control also takes the parent into account, and a form that is not yet shown reports false for every child. So I set the visibility directly from isDelete. The delete branch has to turn the label on, which only makes sense if it starts hidden, so an ordinary first unlink most likely looks the same as before. The resource value is worth a glance to confirm it.

Leftovers from the previous attempt belong to the same problem. The constructor hides labelPassword, but nothing in InitializeDialog does, so a form that was cancelled just after a failed attempt would open for the next tree with the error already on display. I hide the label there and clear the box as well. The label is hidden explicitly, because after a failed attempt the box is already empty, and clearing an empty box raises no text change that could hide the label as a side effect.

On a failed attempt the present code resets the text and shows the error, and does nothing about focus. When the user clicked the button with the mouse, the button holds the focus at that moment. Emptying the box disables the button, and Windows Forms then hands the focus to the next control in line, so whatever the user types next does not land in the box. The user has to click back into it first, although the dialog has just asked for another try.

I therefore make the text box the active control, and I do it before clearing the text. In that order the focus has already left the button when it becomes disabled, so it never passes through a third control. If the user pressed Enter while in the box, it already is the active control and nothing visibly changes. The same small method serves InitializeDialog, where setting ActiveControl on a form that is not yet shown simply decides where the focus starts. The error label must still be made visible after the clearing, since a change of text hides it, so I keep that order in the click handler.

The Caps Lock warning is refreshed in two situations today: at construction, and when ProcessCmdKey sees the Capital key. That misses a change made while another window is active. Suppose Caps Lock is off when the dialog is built, the user switches to another program, turns it on there and returns. The present lines keep the warning hidden while the user types capitals. It also misses the Windows setting under which Shift turns Caps Lock off: the key code is then ShiftKey, the comparison with Keys.Capital fails, and the warning stays on after the lock is gone.

Two refresh points cover this. Overriding OnActivated reads the state whenever the dialog gains activation, including the return from another program, and the base call stays first so the Activated event is raised as usual. In ProcessCmdKey I drop the test on the key code and refresh on every key. If the state read at activation lags for some reason, the first key the user presses corrects it. A timer would also do, but it would poll for something that matters only when the user comes back or types. Reading one key state and assigning an unchanged Visible value costs next to nothing.

The tree name label has its own way of misreporting. A Label treats an ampersand as a mnemonic marker by default, and lblTreeName does not switch that off. A tree called "Tom&Ann" is drawn as "TomAnn" with the A underlined, in the one place where the user is meant to check which tree is about to be unlinked or deleted. Setting UseMnemonic to false draws the name exactly as given. Doubling the ampersands in InitializeDialog would give the same picture, but then the label's Text would no longer equal the tree name, and the property says what is meant.

A few things deliberately stay put. The signature and defaults of InitializeDialog are unchanged, and projectName remains unused as it is. F1 still opens help and is reported as handled. The one behaviour a caller could notice beyond the repairs is that a caption assigned from outside before an unlink call is now replaced by the resource caption. I doubt anyone does that, but it should be looked for.

A test should prepare one form for delete and then for unlink, and check that the caption matches that of a form prepared only for unlink, then run the sequence in the opposite direction and check the delete caption. With the form shown, it should fail an attempt by clicking the button and check that the box is empty and active and that the error is visible, then prepare the form again and check that the error is gone. A tree name containing an ampersand and a Caps Lock change made in another window are quickest to check by hand.

@@ -2,8 +2,10 @@
  * A dialog that asks the user to retype their password before an online tree is unlinked or
  * deleted. InitializeDialog picks the unlink or delete captions, texts and help topic. The action
  * button compares the typed text with the stored credentials' password, ignoring case. On a match
- * the dialog closes with OK. Otherwise the box is cleared and the error label is shown. A Caps
- * Lock warning is kept current, and F1 opens help.
+ * the dialog closes with OK. Otherwise the box is cleared, the error label is shown and the focus
+ * goes back to the box. InitializeDialog can be called again to reuse the form for another tree
+ * or for the other operation. The Caps Lock warning is refreshed when the dialog is activated and
+ * on every key press, and F1 opens help.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,19 @@
 		private System.Windows.Forms.Label lblWarning2;
 		private System.Windows.Forms.Label lblTreeName;
 
+		// The unlink wording comes from the form's resources. It is kept here because the delete
+		// wording replaces it in the controls.
+		private readonly string unlinkCaption;
+		private readonly string unlinkInfo;
+		private readonly string unlinkButtonText;
+
 		public ValidateForm()
 		{
 			InitializeComponent();
+
+			unlinkCaption = this.Text;
+			unlinkInfo = labelInfo.Text;
+			unlinkButtonText = buttonUnlink.Text;
 
 			this.helpProvider.HelpNamespace = Utils.GetHelpFilePath();
 			this.pictureBox.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
@@ -44,27 +56,60 @@
 			this.lblCapLockOn.Image = FTM.Shared.GlobalResources.warning;
 			// The Caps Lock state is read at construction, so the warning is correct if the dialog
 			// opens with Caps Lock already on.
-			this.lblCapLockOn.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Capital);
+			UpdateCapLockWarning();
 		}
 	
 		/// <summary>
-		/// When isDelete is false (the default), only the question text and help topic change, and
-		/// the delete warning label keeps its designer visibility.
+		/// Prepares the dialog for one tree and one operation. It may be called again on the same
+		/// form: the texts, the help topic and the delete warning are set for either operation, and
+		/// the entry and the error label of the previous use are cleared.
 		/// </summary>
 		public void InitializeDialog(string treeName, string projectName = null, bool isDelete = false) {
 			lblTreeName.Text = treeName;
 			if (isDelete == true) {
-				this.Text = GlobalStrings.DeleteOnlineTreeCaption;
-				lblWarning2.Visible = true;
-				labelQuestion.Text = GlobalStrings.DeleteOnlineTree;
-				labelInfo.Text = GlobalStrings.DeleteOnlineTreeInfo;
-				buttonUnlink.Text = GlobalStrings.Delete;
-				helpProvider.SetHelpKeyword(this, "z_CS_Help/Delete_Online_Tree.htm");
+				SetOperation(
+					GlobalStrings.DeleteOnlineTreeCaption,
+					GlobalStrings.DeleteOnlineTree,
+					GlobalStrings.DeleteOnlineTreeInfo,
+					GlobalStrings.Delete,
+					"z_CS_Help/Delete_Online_Tree.htm");
 			}
 			else {
-				helpProvider.SetHelpKeyword(this, "z_CS_Help/Unlink_Trees.htm");
-				labelQuestion.Text = GlobalStrings.UnlinkTreeFromFtm;
-			}
+				SetOperation(
+					unlinkCaption,
+					GlobalStrings.UnlinkTreeFromFtm,
+					unlinkInfo,
+					unlinkButtonText,
+					"z_CS_Help/Unlink_Trees.htm");
+			}
+			lblWarning2.Visible = isDelete;
+
+			ClearEntry();
+			labelPassword.Visible = false;
+		}
+
+		/// <summary>
+		/// Sets everything that is worded differently for unlink and delete, so that neither
+		/// operation can leave a text of the other one behind.
+		/// </summary>
+		private void SetOperation(string caption, string question, string info, string action, string helpKeyword)
+		{
+			this.Text = caption;
+			labelQuestion.Text = question;
+			labelInfo.Text = info;
+			buttonUnlink.Text = action;
+			helpProvider.SetHelpKeyword(this, helpKeyword);
+		}
+
+		/// <summary>
+		/// Empties the password box and makes it the active control, ready for typing.
+		/// </summary>
+		private void ClearEntry()
+		{
+			// The box is activated first. Clearing it disables the action button, and a focused
+			// button that gets disabled would pass the focus on to the next control.
+			this.ActiveControl = textBoxPassword;
+			textBoxPassword.ResetText();
 		}
 
 		/// <summary>
@@ -92,13 +137,25 @@
 				result = true;
 			}
 
-			// The KeyCode mask strips modifiers, so Caps Lock is caught even when pressed with
-			// Shift or Ctrl.
-			if ((keys & Keys.KeyCode) == Keys.Capital)
-			{
-				lblCapLockOn.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Capital);
-			}
+			// Every key refreshes the warning, not only Caps Lock itself: Windows can be set up so
+			// that Shift turns Caps Lock off.
+			UpdateCapLockWarning();
 			return result;
+		}
+
+		protected override void OnActivated(EventArgs arguments)
+		{
+			base.OnActivated(arguments);
+			// Caps Lock may have been switched while another window was active.
+			UpdateCapLockWarning();
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning exactly while Caps Lock is on.
+		/// </summary>
+		private void UpdateCapLockWarning()
+		{
+			lblCapLockOn.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Capital);
 		}
 
 		private void textBoxPassword_TextChanged(object sender, EventArgs arguments)
@@ -121,7 +178,8 @@
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 			else {
-				textBoxPassword.ResetText();
+				// The label is shown after the box is cleared, because a change of text hides it.
+				ClearEntry();
 				labelPassword.Visible = true;
 			}
 		}
@@ -292,6 +350,7 @@
 			this.helpProvider.SetHelpString(this.lblTreeName, resources.GetString("lblTreeName.HelpString"));
 			this.lblTreeName.Name = "lblTreeName";
 			this.helpProvider.SetShowHelp(this.lblTreeName, ((bool)(resources.GetObject("lblTreeName.ShowHelp"))));
+			this.lblTreeName.UseMnemonic = false;
 			// 
 			// ValidateForm
 			//
